The FTP protocol only guards against an empty CDN path. Any other unusable address, such as a local folder, an http address or a bare word, makes a download or an existence check throw. It should give the invalid download path result, or false, as an unset path does. GetCDN should likewise return that error instead of OK when the registry folder is no FTP address, while still handing the value back.

Valid settings also go wrong quietly. A file or subdirectory name containing '#' is cut off there, and blanks around the CDN path end up inside the address. Both should reach the intended file.

The starting point is the guard at the top of DownloadFile and of the longer IsExist. Both ask one question of m_cdnPath, whether its length is zero, and then hand the text from GetFileUrl to WebRequest.Create and cast the result to FtpWebRequest. Everything between an empty path and a proper FTP address passes that guard, although neither the creation nor the cast can cope with it.

There are two ways to fail. A text that is no absolute address makes WebRequest.Create throw a UriFormatException. A text that is a sound address of another kind, http or a local folder, yields a request of another class, and the cast throws an InvalidCastException. Neither is the WebException that the comment in IsExist names as the way a missing file shows itself, so a bad setting probably escapes to the caller as a crash. The class comment promises clean results only for a path not yet set.

Take a CDN path of D:\updates and the file core.dll. Today the length is not zero, the joined text is read as a file address, and the cast to FtpWebRequest throws. With the new check the same text parses, but its scheme is file and not ftp, so DownloadFile returns Error_Invalid_Download_Path and IsExist returns false with a length of 0. No request object is created at all.

Initialize already holds the right test: the address must parse as absolute and its scheme must be ftp. I move that condition into one small helper and let Initialize, GetCDN and the file address builder share it. Initialize keeps its outcome, because the helper is the same condition turned round. Sharing matters here, since the fault comes from one place being strict about the address while the others only look at its length.

I considered catching the extra exceptions around the request instead. That would mean naming UriFormatException, InvalidCastException and probably NotSupportedException for unknown schemes, and a broad catch in DownloadFile could also swallow faults from the file calls, which are a different matter. Checking the address before use says directly what is required and leaves the handling of real transfer errors alone.

SetCDN would be the earliest place to refuse a bad address, but it is described only as the way the path gets set and gives no result that I could use. Throwing from it would replace one surprise with another. So the path is kept as given, the check waits until a file is asked for, and I write that into the class comment, which otherwise would describe only the unset case.

The check on a file address has two steps, and the order is deliberate. The CDN path is tested alone first, then the joined text. If only the joined text were tested, a path consisting of just the ftp scheme and its slashes could borrow the file name as its host and look valid. Testing the path first also means that an unset path is still reported before anything touches the file name, as today. The later check for an empty filepath or localPath still gives Error_Invalid_Local_Path once the CDN path is sound.

GetCDN is the other spot where a bad address passes as good. It reads the registry folder and returns OK whatever it finds, even the empty text that GetRegServerPath gives for a missing subkey. Initialize probably catches this earlier in most runs, but the value is read afresh here and may differ by then. Returning Error_Invalid_Download_Path names the fault where it is seen. I still fill in cdnPath and empty encodingKey first, so a caller that looks at the values gets the same ones. A caller that acts on the result will notice the difference, which is intended.

The second group of faults concerns settings that are right and still lead to the wrong file. GetFileUrl joins the subdirectory and the file name to the address as they stand, and in an address a '#' starts a fragment, which is not part of the path. For a file named skin#2.dat the request therefore asks for skin. At best IsExist says false for a file that is there; at worst a different file called skin is downloaded under the wrong name. With the '#' written as %23 the address carries skin%232.dat, which decodes back to skin#2.dat.

I escape only that one character, in the subdirectory and in the file name. Running names through Uri.EscapeDataString would also turn slashes into %2F, and names may well contain folders. It would change '%' too, so a caller that already passes %20 for a blank, or %23 for this very character, would suddenly ask for another file. Leaving '%' alone keeps such names working, at the price that a literal name containing something like %20 is still read as an escape. The class comment states this openly.

Blanks around the CDN path are a subtler mismatch. Uri ignores them at the ends of a whole address, so a registry value ending in a blank after updates passes Initialize. Once a slash and the file name follow, that blank is no longer at the end and becomes part of the folder name, so the request looks in a folder called "updates " and probably finds nothing. Trimming in GetFileUrl makes the address that is used agree with the one that was checked. I trim there and not in GetRegServerPath, so the registry value is handed out as stored. A folder whose name truly ends in a blank can still be given with %20.

I leave a '#' inside the CDN path itself alone. That value is an address and not a name, so the character has its proper meaning there, and rejecting or rewriting it would be a separate decision about what the setting may contain. The comment beside the missing subkey in GetRegServerPath does need a touch, because GetCDN now refuses the empty path as well as Initialize.

Tests should pin down DownloadFile and IsExist with an empty path, a bare word, a local folder and an http address, expecting the error result or false and no exception. For the joined address, a test FTP server should see the full name for a '#' in the file and in the subdirectory, the plain folder for a path with a trailing blank, and an unchanged request for ordinary names and for names already holding %20. GetCDN deserves a case with the registry value missing, checking both the error and the emptied key.

@@ -13,7 +13,11 @@
 	/// <summary>
 	/// Addresses are built from m_cdnPath, which is set only through SetCDN. GetCDN hands back the
 	/// registry folder, and a caller must pass it to SetCDN before DownloadFile or IsExist. Until
-	/// then, DownloadFile gives Error_Invalid_Download_Path and IsExist gives false.
+	/// then, DownloadFile gives Error_Invalid_Download_Path and IsExist gives false. They do the
+	/// same when the path set is not an absolute ftp:// address: SetCDN has no result to give, so
+	/// it takes any text, and the check waits until a file is asked for.
+	/// File names and the subdirectory are names, not address text, so a '#' in them belongs to
+	/// the name. An escape such as %20 in them is still read as the character it stands for.
 	/// </summary>
 	class ProtocolFTP : ProtocolBase
 	{
@@ -31,20 +35,22 @@
 			// into the next; productName is not read.
 			m_subDirectory = String.Empty;
 			Uri uri;
-			if (!Uri.TryCreate(GetRegServerPath(), UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeFtp)
+			if (!TryParseFtpUri(GetRegServerPath(), out uri))
 				return UpdateServerResult.Error_Fail_Protocol_Initialize;
 			return UpdateServerResult.OK;
 		}
 
 		public override UpdateServerResult DownloadFile(string filepath, string localPath)
 		{
-			if (m_cdnPath.Length == 0)
+			// An unset CDN path fails here too, before the other arguments are looked at.
+			Uri uri;
+			if (!TryGetFileUri(filepath, out uri))
 				return UpdateServerResult.Error_Invalid_Download_Path;
 			if (filepath.Length == 0 || localPath.Length == 0)
 				return UpdateServerResult.Error_Invalid_Local_Path;
 			try
 			{
-				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetFileUrl(filepath));
+				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
 				request.Method = WebRequestMethods.Ftp.DownloadFile;
 				// The target folder is created first. File.Create then truncates any existing file
 				// at localPath before the bytes are copied in.
@@ -72,11 +78,13 @@
 		public override bool IsExist(string filepath, out long length)
 		{
 			length = 0;
-			if (m_cdnPath.Length == 0 || filepath.Length == 0)
+			// No file can exist below a CDN path that is unset or is not an FTP address.
+			Uri uri;
+			if (!TryGetFileUri(filepath, out uri) || filepath.Length == 0)
 				return false;
 			try
 			{
-				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetFileUrl(filepath));
+				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
 				// SIZE returns the length without transferring the file. A missing file makes the
 				// server answer with an error status, which surfaces as a WebException and so
 				// gives false.
@@ -98,6 +106,11 @@
 			// none out.
 			cdnPath = GetRegServerPath();
 			encodingKey = String.Empty;
+			// The registry is read anew here, so the folder may be missing or unusable even after
+			// Initialize has accepted it. cdnPath still carries the value that was found.
+			Uri uri;
+			if (!TryParseFtpUri(cdnPath, out uri))
+				return UpdateServerResult.Error_Invalid_Download_Path;
 			return UpdateServerResult.OK;
 		}
 
@@ -110,7 +123,7 @@
 		{
 			RegistryKey regKey = null;
 			Util.RegistryConfig.OpenUpdateHKLM(ref regKey, REGISTRY_SUBKEY);
-			// A missing subkey gives an empty path, which Initialize then rejects.
+			// A missing subkey gives an empty path, which Initialize and GetCDN then reject.
 			if (regKey == null)
 				return String.Empty;
 			// A missing value converts to an empty string, so the method never returns null.
@@ -119,16 +132,45 @@
 			return path;
 		}
 
+		/// <summary>
+		/// True only for an absolute ftp:// address. For any other text, such as a local folder or
+		/// an http:// address, WebRequest.Create throws or gives a request that is no FtpWebRequest.
+		/// </summary>
+		private static bool TryParseFtpUri(string address, out Uri uri)
+		{
+			return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeFtp;
+		}
+
+		/// <summary>Gives the address of a file, or false if the CDN path cannot lead to one.</summary>
+		private bool TryGetFileUri(string filename, out Uri uri)
+		{
+			// The CDN path has to be valid by itself. Checked only together with the file name, a
+			// path without a host could take the name for its host and pass.
+			if (!TryParseFtpUri(m_cdnPath, out uri))
+				return false;
+			return TryParseFtpUri(GetFileUrl(filename), out uri);
+		}
+
 		private string GetFileUrl(string filename)
 		{
-			string url = m_cdnPath;
+			// Uri ignores blanks around a whole address, so a CDN path with them passes the check.
+			// Left in place, they would become part of the last folder name once more text follows.
+			string url = m_cdnPath.Trim();
 			if (m_subDirectory.Length != 0)
 			{
 				Util.Path.AddSlash(ref url);
-				url += m_subDirectory;
+				url += EscapeName(m_subDirectory);
 			}
 			Util.Path.AddSlash(ref url);
-			return url + filename;
+			return url + EscapeName(filename);
+		}
+
+		private static string EscapeName(string name)
+		{
+			// A bare '#' starts the fragment of an address and would cut the name off there.
+			// Slashes stay, since a name may contain folders, and so does '%', since a name may
+			// already be escaped.
+			return name.Replace("#", "%23");
 		}
 	}
 }
